The item's surcharge is fixed: any card with a cast cost of 5 or more costs exactly 1 more to summon. Anyone who wants the same item with a different starting cost or a steeper surcharge, for a variant or for balancing, has to copy the whole card class. Let whoever creates the card script choose both numbers. Creating it without any must still give today's card. A surcharge of zero is fine, but a negative one should be refused, since this card never makes anything cheaper. The tests should also cover the boundary just below the default starting cost.

The surcharge lives entirely in GetSummoningCostIncrease. It compares card.castCost with the literal 5, returns 0 below that, and otherwise returns the literal 1. Those two numbers are the whole balance of the effect, yet nothing outside the method can influence them. A variant that starts taxing at 3, or that adds 2, can only exist today as a second class with the same body and different literals.

The class declares no constructor near its head, so it is created with no arguments. ShadowEraCard does exactly that with new DrawOnItemLossCard() and assigns the result to cardScript. That call has to keep compiling and keep producing the same card, so whatever I add must leave a parameterless way in whose numbers are 5 and 1.

The natural place for the choice is construction. The numbers describe which variant of the card this is, and they should not drift while the item is in play. I therefore take them in a second constructor with two integers, store them in readonly fields, and let the parameterless constructor forward the two defaults. Two explicit constructors also avoid optional parameters, which an older compiler in a Unity project may not accept.

I consider two other routes. Public mutable fields would be shorter, but then any code could change the tax in the middle of a game, and a cost already displayed could disagree with the cost paid. Overriding GetSummoningCostIncrease in a subclass works already, but it repeats the comparison in every variant, which is the very duplication I want to avoid. Passing two numbers is smaller than either.

The meaning of the first number needs care. The present test is castCost < 5 returning 0, so 5 itself is taxed. I keep the strict comparison and only replace the literal, which makes the parameter the lowest cost that is taxed. The name minTaxedCost says that, and it avoids the usual doubt over whether a threshold is inclusive.

Concretely, under the present lines a card with castCost 4 gives 0, one with castCost 5 gives 1, and one with castCost 3 gives 0 no matter who creates the script. With the parameterless constructor the new lines give the same three answers, because minTaxedCost is 5 and costIncrease is 1. With new DrawOnItemLossCard(3, 2), a cost of 2 still gives 0, while 3 gives 2 and 8 gives 2 as well, since the amount is flat and does not grow with the cost.

Negative amounts are the one input that clashes with the method's own name. Something called GetSummoningCostIncrease that returns -1 would be a discount, and whatever sums these increases probably has no reason to expect one. I refuse it in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where the wrong number is written and not later as an oddly cheap card. I write the exception with its System prefix; importing the whole namespace alongside UnityEngine would invite ambiguous names such as Random and Object.

Zero stays legal, because an item that adds nothing is a harmless way to switch the tax off. I put no check on the starting cost either. A value of 0 or below simply means that every card with a non-negative cost is taxed, and a very high one means that practically nothing is. Both have an obvious reading, so refusing them would only narrow the option without protecting anyone.

I leave the draw on destruction alone. It is a separate effect with its own owner logic, and the need here concerns only the surcharge. The remark that no side check is made also stays true, because the new numbers say nothing about who owns the card being costed. Init keeps its values too, so the item's own rarity does not depend on the variant.

Some comments have to follow. The header says that the card adds 1 to the summoning cost of expensive cards, which becomes only the default. The comment in the method says that cost 4 stays 4 and cost 5 becomes 6, as the test asserts, and it too now holds only for the default numbers. There is also a small inaccuracy in it already: TestAbility moves cost1 from 1 straight to 5, so the claim about 4 is not asserted there. I would sooner make it true than delete it.

For that I set cost1.castCost to 4 before the step to 5 and expect GameModel.GetSummoningCost to return 4. This pins the boundary through the game model for the default card, on both sides of the threshold. An accidental change from < to <= would then break the assertion at 5, and a default that slipped to 4 would break the one at 4.

The chosen numbers I check directly on a script object, since GetSummoningCostIncrease reads only the card passed in and the two fields, and needs no item in play. A small helper builds a card with a given cost, using the same card constructor as cost1. One test covers the values just below, at and above a starting cost of 3 with an amount of 2, plus an amount of zero. Another confirms that -1 is refused, catching only the specific exception type, so that some unrelated failure does not pass for a refusal.

@@ -1,13 +1,31 @@
 /*
- * Builds a hunter item card that, while in play, adds 1 to the summoning cost of expensive cards,
+ * Builds a hunter item card that, while in play, raises the summoning cost of expensive cards (by
+ * default 1 more from cost 5 up, other numbers can be passed to the constructor),
  * along with its tests. When the card itself is destroyed, its owner draws a card. OnCast adds the
  * parent to the items. OnDestroyed is called for destroyed cards in general and so filters on the
  * parent. GetSummoningCostIncrease is asked per card with no side check. The tests cover the cost
- * change, the draw, and the mana a six-cost card needs.
+ * change with default and chosen numbers, the refusal of a negative increase, the draw, and the
+ * mana a six-cost card needs.
  */
 using SharpUnit;
 using UnityEngine;
 public class DrawOnItemLossCard : SpecificCard {
+  private const int DefaultMinTaxedCost = 5;
+  private const int DefaultCostIncrease = 1;
+  // The lowest castCost that is taxed, and the flat amount added from there on.
+  private readonly int minTaxedCost;
+  private readonly int costIncrease;
+  public DrawOnItemLossCard() : this(DefaultMinTaxedCost, DefaultCostIncrease) { }
+  public DrawOnItemLossCard(int minTaxedCost, int costIncrease)
+  {
+    // Zero turns the tax off, but this card never makes anything cheaper.
+    if(costIncrease < 0)
+    {
+      throw new System.ArgumentOutOfRangeException("costIncrease");
+    }//if
+    this.minTaxedCost = minTaxedCost;
+    this.costIncrease = costIncrease;
+  }//DrawOnItemLossCard
   public override void Init()
   {
     parent.rarity = RarityEnum.Uncommon;
@@ -36,13 +54,13 @@
   }//OnDestroyed
   public override int GetSummoningCostIncrease(ShadowEraCard card)
   {
-    // Cost 4 stays 4, while cost 5 becomes 6, as the test asserts. No side check is made, so the
-    // card being costed can belong to either side.
-    if(card.castCost < 5)
+    // By default cost 4 stays 4, while cost 5 becomes 6, as the test asserts. No side check is
+    // made, so the card being costed can belong to either side.
+    if(card.castCost < minTaxedCost)
     {
       return 0;
     }//if
-    return 1;
+    return costIncrease;
   }//GetSummoningCostIncrease
 }//DrawOnItemLossCard
 public class DrawOnItemLossCard_Test : TestCase
@@ -55,6 +73,12 @@
       127, CardSet.Expansion, 0);
   }//SetUp
   public override void TearDown() { }
+  private ShadowEraCard CardCosting(int castCost)
+  {
+    ShadowEraCard card = new ShadowEraCard(21, 0);
+    card.castCost = castCost;
+    return card;
+  }//CardCosting
   [Test]
   public void TestAbility()
   {
@@ -66,6 +90,8 @@
     cost1.castCost = 1;
     GameModel.AddHand(cost1);
     Assert.AreEqual(1, GameModel.GetSummoningCost(cost1));
+    cost1.castCost = 4;
+    Assert.AreEqual(4, GameModel.GetSummoningCost(cost1));
     cost1.castCost = 5;
     Assert.AreEqual(6, GameModel.GetSummoningCost(cost1));
     GameModel.AddDeck(new ShadowEraCard(21, 0));//so Draw does not cause a loss
@@ -73,6 +99,31 @@
     testCard.Damage(99);
     Assert.AreEqual(2, GameModel.HandCount());
   }//TestAbility
+  [Test]
+  public void TestChosenIncrease()
+  {
+    DrawOnItemLossCard script = new DrawOnItemLossCard(3, 2);
+    Assert.AreEqual(0, script.GetSummoningCostIncrease(CardCosting(2)));
+    Assert.AreEqual(2, script.GetSummoningCostIncrease(CardCosting(3)));
+    Assert.AreEqual(2, script.GetSummoningCostIncrease(CardCosting(8)));
+    // An increase of zero is allowed and taxes nothing.
+    script = new DrawOnItemLossCard(3, 0);
+    Assert.AreEqual(0, script.GetSummoningCostIncrease(CardCosting(3)));
+  }//TestChosenIncrease
+  [Test]
+  public void TestNegativeIncreaseRefused()
+  {
+    bool refused = false;
+    try
+    {
+      new DrawOnItemLossCard(5, -1);
+    }
+    catch(System.ArgumentOutOfRangeException)
+    {
+      refused = true;
+    }//catch
+    Assert.True(refused);
+  }//TestNegativeIncreaseRefused
   [Test]
   public void TestScourgeColossus()
   {
